The tests only ever let the jelly hit the left wall. Every simulated contact lands at x = -3 with a normal pointing right, whichever wall is handed in, so sticking, sliding, bouncing, aiming and launching are never exercised from the right side. A sign mistake in any of these would go unnoticed, although players meet both walls all the time. We want the drag launch, the blocked shot, landing by surface, mud friction and the bounce checked on both walls, with geometry that really matches the wall being hit. All existing left-wall checks must stay as strict as they are.

The weak spot is the Contact helper. It builds the contact point as (-3, player height, 0), puts the jelly at that point plus 0.5 in x, and sends a Collision2D whose normal is Vector2.right. None of those values depends on the wall collider that comes in as the first argument, so the helper describes a left-wall hit in every case.

Wall, on the other hand, already takes isLeft with a default of true. The tests that go through Contact here never use it: they ask for Wall("Rock"), Wall("Mud"), Wall("Bounce") or Wall(surface) and get the left side each time. The fixture is half prepared for two walls, and the other half is hard-wired to one.

Simply passing false to Wall would make things worse. Take a rock on the right and a velocity of (3, 2). With the present helper the collision names the right-hand collider, yet its point is at x = -3, the jelly sits at x = -2.5 and the normal is (1, 0). The jelly would be touching a wall on the far side of the zone, and whatever such a test said about the right wall would mean nothing.

So Contact has to learn the side first. With isLeft false the point becomes (3, height, 0), the normal becomes (-1, 0), and the jelly is placed half a unit along that normal, at x = 2.5. With isLeft true the values are what they are today: x = -3, normal (1, 0), jelly at -2.5. Deriving the placement from the normal keeps the two from drifting apart.

I make the side an optional last parameter, defaulting to true. Any call that gives only a wall and a velocity, or adds the message name, keeps its meaning without being touched. The cost is that a test has to say the side twice, once to Wall and once to Contact, and a mismatch would bring back the nonsense geometry. I note that requirement in the helper's comment.

The alternative is to read the side off the collider. That would need a property of WallCollider, or bounds from the polygon, and I would have to check that either is available and already settled at that moment. A test helper that leans on the code it is testing to decide its own geometry is also weaker evidence. An explicit argument is plain and depends on nothing.

The tests also contain many horizontal values that are written for the left wall: incoming velocities, drags, the rock's offset. I want them to stay readable as they are, so a small Mirror helper takes the left-wall x and y and negates x for the right wall. Mirror(false, -3, 2) gives (3, 2), and Mirror(true, -3, 2) gives (-3, 2). That is shorter than a conditional at every use, and the familiar numbers stay in the test bodies.

For the drag test, the left case keeps its numbers: a drag of (-1, -1.5) must launch at (8, 12). On the right the drag is (1, -1.5) and the expected launch is (-8, 12). Here the sign matters most, because a launch that used the absolute horizontal drag, or was clamped to one direction, would still pass today. The second finger is mirrored as well, from (1, -0.5) to (-1, -0.5), so it still touches down on the open side of the jelly and not behind the wall.

The blocked shot needs the same care. The rock sits at half the reversed drag, (0.5, 0.75) from the start. If only the drag were mirrored, the shot would leave towards (-1, 1.5) while the rock stayed at (0.5, 0.75), off the path, and the test would fail for a reason of its own making. With the offset mirrored to (-0.5, 0.75) the rock lies on the path again, and the closed eyes, the missing jump and the resting state are asked for on both sides.

Landing by surface already is a theory with four rows, so the side becomes its first argument and the rows double to eight. Rock at speed 5 on the right arrives with (3, -4) where the left one has (-3, -4); the magnitude is 5 either way, so the thresholds are tested at the same speed. The effect position is compared with the point that Contact returns, which means the right-hand rows require the effect at x = 3 and not merely somewhere.

Mud friction uses purely vertical velocities, (0, -5) and then (0, 5) in a stay contact, so nothing needs mirroring there except the contact itself. It is still worth running on both sides: telling sliding down from moving up could involve the normal, and a flipped normal is exactly what would swap 40 and 0.1. Both the enter and the stay message have to carry the side.

For the bounce, the incoming velocity becomes (5, -5) on the right. The assertions on upward speed above 5 and total speed between 6 and 20 do not depend on the side, so they stand unchanged. I am tempted to demand that the jelly leaves away from the wall as well, but the horizontal outcome two frames later is not something the present checks settle, so I leave that alone. The comment that speaks of a down-left hit has to be reworded, since it becomes true of only one case.

I turn the single-case tests into theories with a true and a false row instead of writing right-hand copies. A copy would repeat each body with flipped signs and invite the two to diverge. A loop inside one test would be worse, because the second side would start from a world that the first had already changed; separate cases each go through the constructor, which resets the world and builds the scene. The five tests go from eight cases to sixteen.

What remains to be checked is the game's side of it. The player code probably treats both walls alike, but the right-hand cases are the first to ask, and a failure there would be a finding to look into, not a reason to relax the expectation. One possible nuisance is scenery or interface elements that happen to lie on the right, near the mirrored touches or the launch path; if a drag case fails, I would look there before suspecting the launch itself. The summary at the top also has to change, because it says the jelly is always placed to the right of the left wall.

@@ -2,7 +2,8 @@
  * Drives the jelly player and its follow camera through real runs, with wall contacts, touches and
  * timed frames. StartRun launches a run, Wall creates a tagged wall collider together with the
  * matching zone wall data that plants and slime read, and Contact places the jelly half a unit
- * right of the left wall, sets its velocity and sends the collision message to its main collider.
+ * inside that wall, left or right, sets its velocity and sends the collision message to its main
+ * collider. Mirror turns a vector written for the left wall into the one for the right wall.
  * Touch feeds one touch and advances one frame. The constructor resets the world, builds the scene
  * and caches the player's body, main collider, eyes and the camera follow for every test.
  */
@@ -35,6 +36,12 @@
 	{
 		World.StartRun();
 		EngineLoop.RunSeconds(1.2f);
+	}
+
+	// A vector written for the left wall; for the right wall its x is reversed.
+	static Vector2 Mirror(bool isLeft, float x, float y)
+	{
+		return new Vector2(isLeft ? x : -x, y);
 	}
 
 	// A wall collider as WallColliderManager places it, and the wall data the plants and the slime follow.
@@ -52,17 +59,19 @@
 		return go.GetComponent<Collider2D>();
 	}
 
-	// The jelly flying into the wall at its height; the contact point.
-	Vector3 Contact(Collider2D wall, Vector2 velocity, string message = "OnCollisionEnter2D")
-	{
-		// The contact point is always on the left wall at x = -3, level with the jelly; the jelly
-		// is put 0.5 to its right, at x = -2.5.
-		var point = new Vector3(-3f, Scene.player.position.y, 0f);
+	// The jelly flying into the wall at its height; the contact point. isLeft must be the side the
+	// wall was created with.
+	Vector3 Contact(Collider2D wall, Vector2 velocity, string message = "OnCollisionEnter2D", bool isLeft = true)
+	{
+		// The contact point is on the wall, at x = -3 or x = 3, level with the jelly. The normal
+		// points away from the wall, and the jelly is put 0.5 along it, at x = -2.5 or x = 2.5.
+		var point = new Vector3(isLeft ? -3f : 3f, Scene.player.position.y, 0f);
+		Vector2 normal = Mirror(isLeft, 1f, 0f);
 		EngineLoop.Run(() =>
 		{
-			Scene.player.position = point + new Vector3(0.5f, 0f, 0f);
+			Scene.player.position = point + new Vector3(normal.x * 0.5f, 0f, 0f);
 			_body.velocity = velocity;
-			_main.gameObject.SendMessage(message, new Collision2D(wall, _main, point, Vector2.right));
+			_main.gameObject.SendMessage(message, new Collision2D(wall, _main, point, normal));
 		});
 		return point;
 	}
@@ -75,53 +84,60 @@
 		EngineLoop.RunFrame();
 	}
 
-	[Fact]
-	public void DragAndReleaseLaunchesFromTheDragVector()
-	{
-		StartRun();
-		Contact(Wall("Rock"), new Vector2(-3f, 2f));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DragAndReleaseLaunchesFromTheDragVector(bool isLeft)
+	{
+		StartRun();
+		Contact(Wall("Rock", isLeft), Mirror(isLeft, -3f, 2f), isLeft: isLeft);
 		EngineLoop.RunFrames(3);
 		Vector2 start = Scene.player.position;
+		Vector2 drag = Mirror(isLeft, -1f, -1.5f);
 		Vector2 jump = Vector2.zero;
 		EventManager.onPlayerJump += () => jump = _body.velocity;
 
 		Touch(TouchPhase.Began, start);
-		Touch(TouchPhase.Moved, start + new Vector2(-1f, -1.5f));
+		Touch(TouchPhase.Moved, start + drag);
 		Assert.True(Scene.player.GetComponent<AudioSource>().isPlaying);
 		Assert.Same(_eyes.sprtOpen, _eyes.sprtEyes.sprite);
 		// a second finger that touches down meanwhile does not move the drag
-		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Stationary, position = Camera.main.WorldToScreenPoint(start + new Vector2(-1f, -1.5f)) },
-			new Touch { fingerId = 2, phase = TouchPhase.Began, position = Camera.main.WorldToScreenPoint(start + new Vector2(1f, -0.5f)) });
+		Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Stationary, position = Camera.main.WorldToScreenPoint(start + drag) },
+			new Touch { fingerId = 2, phase = TouchPhase.Began, position = Camera.main.WorldToScreenPoint(start + Mirror(isLeft, 1f, -0.5f)) });
 		EngineLoop.RunFrame();
-		Touch(TouchPhase.Ended, start + new Vector2(-1f, -1.5f));
+		Touch(TouchPhase.Ended, start + drag);
 		EngineLoop.RunFrames(5);
 
-		// The launch is the drag reversed and scaled by 8: a drag of (-1, -1.5) gives (8, 12).
-		Assert.Equal(8f, jump.x, 2);
+		// The launch is the drag reversed and scaled by 8: a drag of (-1, -1.5) off the left wall
+		// gives (8, 12), and a drag of (1, -1.5) off the right wall gives (-8, 12).
+		Assert.Equal(isLeft ? 8f : -8f, jump.x, 2);
 		Assert.Equal(12f, jump.y, 2);
 		Assert.False(Player.inst.IsResting());
 	}
 
-	[Fact]
-	public void ARockInTheWayMakesTheShotInvalid()
-	{
-		StartRun();
-		Contact(Wall("Rock"), new Vector2(-3f, 2f));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARockInTheWayMakesTheShotInvalid(bool isLeft)
+	{
+		StartRun();
+		Contact(Wall("Rock", isLeft), Mirror(isLeft, -3f, 2f), isLeft: isLeft);
 		EngineLoop.RunFrames(3);
 		Vector2 start = Scene.player.position;
+		Vector2 drag = Mirror(isLeft, -1f, -1.5f);
 		var rock = Object.FindObjectsOfType<RockDestroy>().First();
-		// The rock sits at (0.5, 0.75) from the start, half the reversed drag, so it lies on the
-		// launch path.
-		rock.transform.position = start + new Vector2(0.5f, 0.75f);
+		// The rock sits at (0.5, 0.75) from the start, or (-0.5, 0.75) off the right wall: half
+		// the reversed drag, so it lies on the launch path.
+		rock.transform.position = start + Mirror(isLeft, 0.5f, 0.75f);
 		bool jumped = false;
 		EventManager.onPlayerJump += () => jumped = true;
 
 		Touch(TouchPhase.Began, start);
-		Touch(TouchPhase.Moved, start + new Vector2(-1f, -1.5f));
+		Touch(TouchPhase.Moved, start + drag);
 		EngineLoop.RunSeconds(0.2f);
 		// Closed eyes show that the shot is invalid while the player is still aiming.
 		Assert.Same(_eyes.sprtClosed, _eyes.sprtEyes.sprite);
-		Touch(TouchPhase.Ended, start + new Vector2(-1f, -1.5f));
+		Touch(TouchPhase.Ended, start + drag);
 		EngineLoop.RunSeconds(0.5f);
 
 		Assert.False(jumped);
@@ -130,20 +146,24 @@
 	}
 
 	[Theory]
-	[InlineData("Rock", 5f, true, "fx_rockLand")]
-	[InlineData("Mud", 0.5f, true, "fx_mud")]
-	[InlineData("Mud", 5f, false, "fx_mud")]
-	[InlineData("Ice", 0.5f, false, "fx_ice")]
-	public void WallContactSticksBySurface(string surface, float speed, bool sticks, string fx)
-	{
-		StartRun();
-		var wall = Wall(surface);
+	[InlineData(true, "Rock", 5f, true, "fx_rockLand")]
+	[InlineData(true, "Mud", 0.5f, true, "fx_mud")]
+	[InlineData(true, "Mud", 5f, false, "fx_mud")]
+	[InlineData(true, "Ice", 0.5f, false, "fx_ice")]
+	[InlineData(false, "Rock", 5f, true, "fx_rockLand")]
+	[InlineData(false, "Mud", 0.5f, true, "fx_mud")]
+	[InlineData(false, "Mud", 5f, false, "fx_mud")]
+	[InlineData(false, "Ice", 0.5f, false, "fx_ice")]
+	public void WallContactSticksBySurface(bool isLeft, string surface, float speed, bool sticks, string fx)
+	{
+		StartRun();
+		var wall = Wall(surface, isLeft);
 		bool landed = false;
 		EventManager.onPlayerLand += c => landed = true;
 
 		// The 0.6 and 0.8 factors make the speed exactly the given value. Rock holds at 5, mud
 		// holds at 0.5 but not at 5, and ice does not hold even at 0.5.
-		var point = Contact(wall, new Vector2(-speed * 0.6f, -speed * 0.8f));
+		var point = Contact(wall, Mirror(isLeft, -speed * 0.6f, -speed * 0.8f), isLeft: isLeft);
 		EngineLoop.RunFrames(2);
 
 		Assert.Equal(sticks, landed);
@@ -157,34 +177,38 @@
 		Assert.Contains(slime, l => l.line.numPoints >= 2);
 	}
 
-	[Fact]
-	public void MudSlidesDownWithFrictionAndUpWithout()
-	{
-		StartRun();
-		var mud = Wall("Mud");
-		Contact(mud, new Vector2(0f, -5f));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MudSlidesDownWithFrictionAndUpWithout(bool isLeft)
+	{
+		StartRun();
+		var mud = Wall("Mud", isLeft);
+		Contact(mud, new Vector2(0f, -5f), isLeft: isLeft);
 		// Sliding down mud gives friction 40; moving up on it in a stay contact drops friction to
 		// 0.1, and the jelly does not rest.
 		Assert.Equal(40f, _main.sharedMaterial.friction);
 		EngineLoop.RunSeconds(0.3f);
-		Contact(mud, new Vector2(0f, 5f), "OnCollisionStay2D");
+		Contact(mud, new Vector2(0f, 5f), "OnCollisionStay2D", isLeft);
 		Assert.Equal(0.1f, _main.sharedMaterial.friction);
 		Assert.False(Player.inst.IsResting());
 	}
 
-	[Fact]
-	public void BounceBoostsTheJellyUpAndNeverSticks()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BounceBoostsTheJellyUpAndNeverSticks(bool isLeft)
 	{
 		StartRun();
 		bool bounced = false;
 		EventManager.onPlayerBounce += () => bounced = true;
 
-		Contact(Wall("Bounce"), new Vector2(-5f, -5f));
+		Contact(Wall("Bounce", isLeft), Mirror(isLeft, -5f, -5f), isLeft: isLeft);
 		Assert.True(bounced);
 		EngineLoop.RunFrames(2);
 
-		// A down-left hit at (-5, -5) leaves with upward speed above 5 and a total speed between 6
-		// and 20.
+		// A downward hit into the wall, at (-5, -5) on the left or (5, -5) on the right, leaves
+		// with upward speed above 5 and a total speed between 6 and 20.
 		Assert.True(_body.velocity.y > 5f);
 		Assert.InRange(_body.velocity.magnitude, 6f, 20f);
 		Assert.False(Player.inst.IsResting());
